The scan header segment spells out the same knowledge several times. The four range and approximation fields are filled separately for a frame-built scan and for a parsed one, the shift and mask arithmetic for two-values-in-one-byte fields is repeated by hand in reading and writing, and the validity check is a long run of early exits ending in a flag that is set twice. Please simplify this so each rule is stated once and the reading and writing sides are easy to compare. Parsed values, written bytes, validity results and the exception for unsupported frames must stay as they are.

The segment has two ways of coming to life, and both end by filling the same four fields: spectralStart, spectralEnd, approximationHigh and approximationLow. The constructor that takes a frame does it inside a switch on frame.GetMarker(), with four assignments under the SOF0 case and a NotImplementedException under default. ReadHeader does it from three bytes of the source, where the last byte is split into two values. Nothing ties these two groups of assignments together, so a reader has to compare them field by field.

The second repetition is the packing of two small values into one byte. Write does it once for the horizontal and vertical factor of every component and once more for the two approximation values, each time with its own shift by four, its own or and its own cast back to byte. The opposite operation for the approximation sits in ReadHeader. If someone gets one of these expressions wrong, for example by swapping the two halves, the code still compiles and the header simply comes out different from what was read.

The third awkward spot is IsValid. It is a sequence of negative checks, each with its own return false, followed by isAcScan, which is declared as false and then immediately assigned from spectralStart != 0. The first value is never used. The rules themselves are simple: a matching length, one to four components, factors no greater than 3, a high approximation value no greater than 13, and at most one component when the scan does not start at coefficient 0. I want the method to read as that list.

For the fields I add one private method, SetScanRange, which takes the start, the end and the approximation byte in its packed form. ReadHeader passes it the three bytes it reads, and the frame constructor passes 0, 0x3F and 0. Taking the packed byte rather than two separate approximation values keeps the split in exactly one place, and a packed 0 gives 0 for both halves, which is what the constructor assigns today.

For the packing I add a small static method, PackNibbles, and place it right after SetScanRange. The split and its reverse then stand next to each other and can be checked at a glance. I give it int parameters because the present expressions shift the factor values directly, and int accepts both a byte and an int argument. The cast to byte happens at the end, just as it does in both expressions now, so even an oversized factor is cut down in the same way as before.

A concrete value shows that reading is unaffected. With trailing bytes 0x00, 0x3F and 0x21, the present lines set the start to 0, the end to 63, the high approximation to 2 and the low one to 1. With the new lines the same three bytes reach SetScanRange in that order and the same shift and mask give 2 and 1. On the way out, 2 and 1 are packed to 0x21 both by the present expression and by PackNibbles. A component with horizontal factor 2 and vertical factor 1 also goes out as 0x21 in both cases.

ReadHeader now makes its three reads as arguments of a single call, so the order matters. The language evaluates arguments from left to right, and the component loop just above already relies on that when it passes two ReadByte calls to the ScanComponentSelector constructor. I still leave a short comment, because someone rearranging the parameters later would otherwise silently rearrange the stream order. One small difference exists: if the source throws on the second or third of these reads, spectralStart is not yet stored, whereas now it would be. The exception still leaves the method, and a half-read segment is hardly something a caller would go on to use.

In the constructor a switch with a single supported case is more structure than the decision needs. I turn it into a guard: if the marker is not SOF0, throw NotImplementedException, otherwise set the range. The marker is still fetched once, and the exception type and its lack of a message stay. I considered keeping the switch as a place for further frame types, but adding a case later is just as easy from a guard, and until then the shape suggests a choice that does not exist.

IsValid becomes one return expression joined with &&, with the loop over the components moved into HasFactorsInRange. I keep the order of the checks. That is not only cosmetic: the frame constructor fills neither numberOfComponents nor the component list, so for such a segment the count is 0 and the list is null. Today the count check returns false before the foreach touches the list. With short-circuit evaluation the same protection holds, as long as the count stays ahead of HasFactorsInRange and of the Count access. I write that reason down in a comment, since it is easy to lose when conditions are reordered.

The negations are where such a rewrite goes wrong, so I checked the limits one by one. A count of 0 or above 4 is rejected now, so the new form asks for a count that is not 0 and is at most 4. A high approximation value above 13 is rejected, so 13 still passes and 14 still fails. The factor comparison is moved unchanged, so 3 passes and 4 fails.

Take a scan with a matching length, two components with small factors, a high approximation of 0 and a spectral start of 1. Today isAcScan becomes true, the list holds two entries and the result is false. In the new expression the last part asks for either no AC scan or at most one component, neither holds, and the result is false again. With the spectral start at 0 the same scan gives true both before and after, and so does a start of 1 with a single component.

It is tempting to fold the last rule into the count limit, that is, to allow one component for an AC scan and four otherwise, using numberOfComponents alone. I decide against it. The present code takes the general limit from the stored count but the AC limit from the length of the list. The two agree straight after parsing, but the list is a mutable object, and if anything changed it afterwards the merged rule could answer differently. A clean-up should not carry that question with it, so each rule keeps the value it uses now.

Nothing that the rest of the program relies on changes its name or signature. I know that the scan descriptor reads SpectralStart and compares it with 0 to recognise a full scan, and the field behind that value is still filled with the same number on both paths. The new methods are all private. The summary of the segment's behaviour also holds: a frame-built scan gets the full range, and parsing and writing use the same byte order.

A test should pin down the behaviour that this rearrangement could break. A header with the approximation byte 0x21 and a component with unequal factors should be read and written back to identical bytes, which catches swapped halves and a changed read order. IsValid deserves cases on both sides of each limit: counts 0, 1, 4 and 5, factors 3 and 4, high approximation 13 and 14, and a nonzero start with one and with two components. Finally, a SOF0 frame should give the range 0 to 63 with both approximation values 0, a frame with another marker should throw NotImplementedException, and IsValid on the frame-built segment should return false rather than throw.

@@ -12,18 +12,13 @@
 	internal partial class ScanSegment:JpegSegment {
 		internal ScanSegment(SegmentBase frame)
 			: base(JpegMarker.SOS) {
-			// Only a SOF0 frame is handled, with spectral range 0 to 63 (0x3F) and both
-			// approximation values 0; any other frame marker throws NotImplementedException.
-			switch (frame.GetMarker()) {
-				case JpegMarker.SOF0:
-					this.spectralStart = 0;
-					this.spectralEnd = 0x3F;
-					this.approximationHigh = 0;
-					this.approximationLow = 0;
-					break;
-				default:
-					throw new NotImplementedException();
+			// Only a SOF0 frame is handled; any other frame marker throws NotImplementedException.
+			if (frame.GetMarker() != JpegMarker.SOF0) {
+				throw new NotImplementedException();
 			}
+
+			// Spectral range 0 to 63 (0x3F), with both approximation values 0.
+			this.SetScanRange(0, 0x3F, 0);
 		}
 
 		/// <summary>
@@ -81,43 +76,30 @@
 				this.components.Add(new ScanComponentSelector(this.source.ReadByte(), this.source.ReadByte()));
 			}
 
-			this.spectralStart = this.source.ReadByte();
-			this.spectralEnd = this.source.ReadByte();
-
-			// The high nibble becomes approximationHigh and the low nibble approximationLow, so
-			// 0x21 splits into 2 and 1.
-			byte approximation = this.source.ReadByte();
-			this.approximationHigh = (byte)(approximation >> 4);
-			this.approximationLow = (byte)(approximation & 0xF);
+			// The arguments are read from left to right, which is the stream order of the three bytes.
+			this.SetScanRange(this.source.ReadByte(), this.source.ReadByte(), this.source.ReadByte());
 		}
 
 		internal override bool IsValid() {
-			if (this.length != this.ExpectedLength) {
-				return false;
-			}
+			// A scan that starts above coefficient 0 is treated as an AC scan and may name just
+			// one component.
+			bool isAcScan = this.spectralStart != 0;
 
-			if (this.numberOfComponents == 0 || this.numberOfComponents > 4) {
-				return false;
-			}
+			// The count is checked before anything that goes through the component list, because a
+			// segment built from a frame has a count of 0 and no list.
+			return this.length == this.ExpectedLength
+				&& this.numberOfComponents != 0
+				&& this.numberOfComponents <= 4
+				&& this.HasFactorsInRange()
+				&& this.approximationHigh <= 13
+				&& (!isAcScan || this.components.Count <= 1);
+		}
 
+		private bool HasFactorsInRange() {
 			foreach (ScanComponentSelector element in this.components) {
 				if (element.GetHorizontalFactor() > 3 || element.GetVerticalFactor() > 3) {
 					return false;
 				}
-			}
-
-			if (this.approximationHigh > 13) {
-				return false;
-			}
-
-			bool isAcScan = false;
-
-			// A scan that starts above coefficient 0 is treated as an AC scan and may name just
-			// one component.
-			isAcScan = (this.spectralStart != 0);
-
-			if ((isAcScan) && (this.components.Count > 1)) {
-				return false;
 			}
 
 			return true;
@@ -130,18 +112,35 @@
 
 			foreach (ScanComponentSelector element in this.components) {
 				target.WriteByte(element.GetCode());
-				// Packs the horizontal factor into the high nibble and the vertical factor into
-				// the low nibble, matching the order that IsValid limits to 3 each.
-				byte factors = (byte)((element.GetHorizontalFactor() << 4) | element.GetVerticalFactor());
-				target.WriteByte(factors);
+				// The horizontal factor goes into the high nibble, the vertical factor into the low.
+				target.WriteByte(PackNibbles(element.GetHorizontalFactor(), element.GetVerticalFactor()));
 			}
 
 			target.WriteByte(this.spectralStart);
 			target.WriteByte(this.spectralEnd);
-			byte approximation = (byte)((this.approximationHigh << 4) | this.approximationLow);
-			target.WriteByte(approximation);
+			target.WriteByte(PackNibbles(this.approximationHigh, this.approximationLow));
 		}
 
+
+		/// <summary>
+		/// Sets the spectral range and splits the approximation byte into its two values.
+		/// </summary>
+		private void SetScanRange(byte spectralStart, byte spectralEnd, byte approximation) {
+			this.spectralStart = spectralStart;
+			this.spectralEnd = spectralEnd;
+
+			// The high nibble becomes approximationHigh and the low nibble approximationLow, so
+			// 0x21 splits into 2 and 1.
+			this.approximationHigh = (byte)(approximation >> 4);
+			this.approximationLow = (byte)(approximation & 0xF);
+		}
+
+		/// <summary>
+		/// Packs two values into the high and low nibble of one byte, so 2 and 1 give 0x21.
+		/// </summary>
+		private static byte PackNibbles(int high, int low) {
+			return (byte)((high << 4) | low);
+		}
 
 		private byte numberOfComponents;
 		private System.Collections.Generic.List<ScanComponentSelector> components;
